When fewer than 48 calibration rows have been supplied, asking for a sensor that has no row fails with a bare array bounds error. It should be rejected as a bad argument that names the sensor index and row count, so incomplete calibration data is easy to diagnose.

GetSensorData compares sensorIndex only with 0 and numberOfSensors, the fixed count of 48, and then reads _untransposedData[sensorIndex] directly. The comment above the check admits the gap: the array passed to Initialize has to hold at least that many rows, yet nothing in this method confirms it. An index can therefore be a perfectly valid sensor number and still point past the end of the supplied data. The runtime then raises IndexOutOfRangeException, which mentions neither the sensor nor the shortfall, while the neighbouring index check reports its problem as an ArgumentException.

Take an array of 24 rows. Index 30 passes the present check because 30 is below 48, and the array read throws IndexOutOfRangeException. With the new check, 30 is not below the row count of 24, so the caller gets an ArgumentException saying there is no calibration data for sensor index 30 and that 24 rows were supplied. Index 23 with the same array still reaches its row, and index 48 still gets "Invalid sensor index", since the fixed range is tested first.

I considered refusing a short array in Initialize, but that would break anyone who supplies fewer rows and reads only the sensors they have, which works today. Replacing the 48 limit with the row count is no better: an array of 50 rows would then make index 48 acceptable. Keeping both checks, with the row check second, closes the gap without widening or narrowing what succeeds. A separate message also matters, because a sensor number that does not exist and a sensor whose data is missing call for different remedies.

The one visible difference is the exception type and text for an index within 0–47 that has no row; code catching IndexOutOfRangeException for that case would need adjusting, though I think that is unlikely. Calling before any rows are supplied still ends in a NullReferenceException, and I leave that alone. The comments need to describe the two conditions separately. Tests should pin the boundary with a short array: the last supplied row is readable, the next index throws ArgumentException with both numbers, and 48 keeps its present message even when the array is short.

@@ -1,8 +1,10 @@
 /*
  * Turns raw calibration rows, one 24-value row per sensor index for 48 indexes, into 96-byte
  * buffers of 12 doubles for either the accelerometer or the gyroscope half. Initialize must be
- * called first to supply the rows. Each GetSensorData call validates the index, row length and
- * type, reorders the coefficients and packs them with BitConverter in the platform's byte order.
+ * called first to supply the rows; it may supply fewer than 48, but only sensors that have a row
+ * can be read. Each GetSensorData call validates the index, the presence of a row, the row length
+ * and the type, reorders the coefficients and packs them with BitConverter in the platform's byte
+ * order.
  */
 namespace SolsaVel.Core.Calibration
 {
@@ -33,11 +35,17 @@
 
         public byte[] GetSensorData(string sensorType, int sensorIndex)
         {
-            // Only the range 0–47 is checked here; the array passed to Initialize must have at
-            // least that many rows.
+            // Only the indexes 0–47 name a sensor, however many rows were supplied.
             if (sensorIndex < 0 || sensorIndex >= numberOfSensors)
             {
                 throw new ArgumentException("Invalid sensor index");
+            }
+
+            // The array passed to Initialize can be shorter than the number of sensors, so a valid
+            // index may still have no row.
+            if (sensorIndex >= _untransposedData.Length)
+            {
+                throw new ArgumentException($"No calibration data for sensor index {sensorIndex}. Rows supplied: {_untransposedData.Length}");
             }
 
             var sensorPairData = _untransposedData[sensorIndex];
